GetOdbcType rejects several ordinary .NET values: long, short, Guid and byte arrays all throw DatabaseHelperException. So a typed parameter cannot be created for a 64-bit key, a small integer, a GUID or binary data. These should map to their natural ODBC types.

GetOdbcType is a chain of exact `is` tests. It covers string, int, bool, DateTime, char, decimal, double, float and a single byte. Anything else falls into the final else and throws DatabaseHelperException with the OdbcHelperInvalidOdbcType message. The comment above the chain says so: null, long, short, Guid and byte[] all end up there. CreateNewParameter calls GetOdbcType when assignType is true, so those values cannot be used as typed parameters today. Bigint identity columns, smallint flags, uniqueidentifier columns and varbinary blobs are common column types, so this is a real gap rather than a theoretical one.

I want to keep the existing if/else-if style and add four more exact tests after the byte branch: long to OdbcType.BigInt, short to OdbcType.SmallInt, Guid to OdbcType.UniqueIdentifier and byte[] to OdbcType.VarBinary. A switch on Type.GetTypeCode would be tidier for the primitives, but it has no code for Guid or byte[], and it would reorder the existing branches for no gain. For byte arrays I pick VarBinary over Binary or Image because an arbitrary byte[] has no fixed length. A single byte stays TinyInt, and the `value is byte` test does not match a byte[], so the two cases stay distinct.

Null still matches none of the tests and still throws, as do unsigned types, sbyte and anything else not listed. The comment at the top of the method becomes false, so it has to say that only null and unlisted types throw. No other method changes. CreateNewParameter simply benefits through its existing call.

Examples:
- GetOdbcType(5L) throws DatabaseHelperException today; afterwards it returns OdbcType.BigInt.
- GetOdbcType(new byte[] { 1, 2 }) throws today and returns OdbcType.VarBinary afterwards.
- GetOdbcType(null) throws in both cases.

Any test that currently expects long, short, Guid or byte[] to throw should move into the mapping cases with these four types. A null case should pin down that null still throws.

@@ -130,8 +130,8 @@
         /// <returns>The Odbc data type.</returns>
         public static OdbcType GetOdbcType(object value)
         {
-            // These are exact type tests. Null, long, short, Guid and byte[] match none of them
-            // and throw DatabaseHelperException, while a single byte maps to TinyInt.
+            // These are exact type tests. Null, and any type not listed here, matches none of them
+            // and throws DatabaseHelperException. A single byte maps to TinyInt, a byte[] to VarBinary.
             OdbcType type = OdbcType.Binary;
             if (value is string)
             {
@@ -168,6 +168,22 @@
             else if (value is byte)
             {
                 type = OdbcType.TinyInt;
+            }
+            else if (value is long)
+            {
+                type = OdbcType.BigInt;
+            }
+            else if (value is short)
+            {
+                type = OdbcType.SmallInt;
+            }
+            else if (value is Guid)
+            {
+                type = OdbcType.UniqueIdentifier;
+            }
+            else if (value is byte[])
+            {
+                type = OdbcType.VarBinary;
             }
             else
             {
